The serial port settings window reads the list of available ports only once, when it opens. If a USB serial adapter is plugged in or pulled out while the window is open, the list does not change. The user has to cancel and open the window again to see the new port. The window should let the user rescan the ports in place, and keep the port they already picked if it is still there. If the picked port has gone, OK should leave the saved port unchanged rather than quietly switching to another one.

Today `init` is the only place that fills `comboBox_Comport`. It clears the items, calls `Get_sorted_PortNames`, adds one `GetPortFriendlyName` entry per port, and selects the entry whose bare name equals `Form1.config.PortName`. The constructor calls `init` once, and Form1 opens the window with `new Comport(this)`. So the port list is a snapshot taken at that moment. The baud, parity, data and stop lists never need rescanning, but the port list depends on the hardware, and USB adapters come and go. Nothing in the window can rebuild the list, so the snapshot goes stale as soon as a device changes.

The fix is a button next to default that rebuilds the port list on demand. I want the rebuild to be the same code `init` runs, not a second copy. So I move the clear, sort, friendly-name and select loop into a helper that takes the port name to preselect. `init` calls it with `Form1.config.PortName`, which keeps its behaviour exactly as it is now. The refresh handler calls it with the pending choice.

The helper returns whether it found a match. The refresh case needs that answer. Clearing a combo box that has a selection may run `comboBox_Comport_SelectedIndexChanged` with nothing selected. In that case `Convert.ToString` gives an empty string, `IndexOf("COM")` returns -1, `Remove` throws, and the catch sets `strPortName` to "COM1". If the previously chosen port has vanished, no entry is selected afterwards. OK would then save "COM1" even though the user never picked it. So when the helper reports no match, the handler sets `strPortName` back to null. That is the same state `init` leaves when the saved port is missing, and it makes `btn_OK_Click` keep the saved port.

The port to keep is `strPortName` when set, otherwise `Form1.config.PortName`. `strPortName` holds the bare name parsed out of the friendly name, such as "COM3" from "USB Serial (COM3)". That form compares directly against the entries of `Get_sorted_PortNames`, so the match test in the helper works unchanged.

I considered rescanning automatically, with a timer or a device-change message. Both would need more machinery than this dialog has. They could also swap the list under the user's cursor while the dropdown is open. An explicit button fits the existing default/OK/Cancel row and does nothing until the user asks.

The layout has room for the button. default sits at x 12 with width 100, and OK starts at x 211, so a button at x 118 with width 87 fits between them on the same row at y 179. It gets TabIndex 9, so the existing tab indexes of default (6), OK (7) and Cancel (8) stay untouched.

The caption is translated like the other buttons. `update_Comport_Language` handles numbers 1101 to 1200, and 1108 to 1110 are the three buttons, so an entry numbered 1111 sets the caption. A language table without that entry just leaves the English "Refresh", and nothing else in the scan changes. After rebuilding, the handler gives focus back to the port list, the same way `init` calls `comboBox_Comport.Select()`.

Example one. The window opens with COM1 and COM3 present, and the saved port is COM3. `strPortName` becomes "COM3". The user then plugs in an adapter on COM7. Today the list stays at two entries until the window is reopened. With the change, refresh rebuilds it as COM1, COM3 and the COM7 entry, finds "COM3" at index 1 and reselects it. `strPortName` is "COM3" again, and the new port can now be chosen.

Example two. The user selects the COM7 entry, so `strPortName` is "COM7", and then unplugs the adapter and presses refresh. The rebuilt list has only COM1 and COM3, and the helper returns false. `strPortName` becomes null, so pressing OK keeps `Form1.config.PortName` as saved and still writes the baud rate before reconnecting, exactly as OK does today when no port was chosen.

A test through the existing UI harness should open the window, press refresh, and check three things. The item count should equal the number of ports the system reports. The previously selected entry should still be selected. Pressing Cancel afterwards should leave `Form1.config` unchanged. The vanished-port case is hard to reproduce without hardware, so it is worth a comment at the null reset.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.GroupBox groupBox_Settings;
         private System.Windows.Forms.Button btn_default;
+        private System.Windows.Forms.Button btn_Refresh;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Panel panel2;
@@ -122,6 +123,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_default = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.groupBox_Settings.SuspendLayout();
             this.panel5.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -342,12 +344,23 @@
             this.btn_default.UseVisualStyleBackColor = true;
             this.btn_default.Click += new System.EventHandler(this.btn_default_Click);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(118, 179);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(87, 23);
+            this.btn_Refresh.TabIndex = 9;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // Comport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(434, 214);
             this.Controls.Add(this.btn_default);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.groupBox_Settings);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
@@ -376,23 +389,34 @@
 
         #region Comport Functions    
             /// <summary>
-            /// initial Comport settings
+            /// Fills the port list with the ports present now and selects the entry for
+            /// selectPort. Returns true when such an entry exists.
             /// </summary>
-            private void init()
+            private bool fill_Comport_List(string selectPort)
             {
                 // Clearing first keeps the item indexes equal to the indexes in erg, which the
                 // match test below relies on.
                 comboBox_Comport.Items.Clear();  // Liste löschen
                 string[] erg = Get_sorted_PortNames();
+                bool found = false;
                 for (int i = 0; i < erg.Length; i++ )
                 {
                     comboBox_Comport.Items.Add(GetPortFriendlyName(erg[i]));
                     // Items are added in the same order as erg, so index i is the entry for
                     // erg[i]. Selecting it fires the handler that parses the port back out of the
-                    // friendly name. If no port matches, nothing is selected and strPortName stays
-                    // null.
-                    if(Form1.config.PortName == erg[i]) comboBox_Comport.SelectedIndex = i;
-                }
+                    // friendly name. If no port matches, nothing is selected.
+                    if (selectPort == erg[i]) { comboBox_Comport.SelectedIndex = i; found = true; }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// initial Comport settings
+            /// </summary>
+            private void init()
+            {
+                // If the saved port is missing, nothing is selected and strPortName stays null.
+                fill_Comport_List(Form1.config.PortName);
 
                 String aktueller_Wert = Form1.config.BaudRate.ToString();
 
@@ -452,6 +476,7 @@
                         case 1108: btn_default.Text = m_form1.Lng_Text[i]; break;
                         case 1109: btn_OK.Text = m_form1.Lng_Text[i]; break;
                         case 1110: btn_Cancel.Text = m_form1.Lng_Text[i]; break;
+                        case 1111: btn_Refresh.Text = m_form1.Lng_Text[i]; break;
                     }
                 }
             }
@@ -549,6 +574,20 @@
                 comboBox_Comport.SelectedIndex = 0;
                 comboBox_Baud_Rate.SelectedIndex = 0;
             }
+        }
+        /// <summary>
+        /// Scans the ports again, so adapters plugged in or removed while the form is open show
+        /// up without reopening it. The pending choice is kept when its port is still present.
+        /// </summary>
+        private void btn_Refresh_Click(object sender, System.EventArgs e)
+        {
+            // keep the pending choice; before any selection fall back to the saved port
+            string keepPort = (strPortName != null) ? strPortName : Form1.config.PortName;
+            // Clearing the list can run the selection handler with no entry, which leaves COM1
+            // behind. Without a match nothing is selected, so reset strPortName to null and OK
+            // keeps the saved port, just as when init finds no match.
+            if (!fill_Comport_List(keepPort)) strPortName = null;
+            comboBox_Comport.Select();
         }
         #endregion Events
 
